The view for an order works out its route rows twice: once when it is first built and again when it is given another order. Which stops count, when a long route is shortened and what the ellipsis row shows are all spelled out in both places, and so are the texts and visibility of the two notes. A change to one copy can easily miss the other, and then the same order would look different depending on how it reached the view. We want one set of rules for both cases, with everything shown today staying exactly as it is.

The constructor and SetValue each carry a full copy of the rule that turns an order into rows. Both ask IsOfferOrderRoute whether the object points count, both keep only non-null points that pass GetFullAddressString, and both compare the number of points with RouteLimitedItems and take the first two when the route is to be shortened. The constructor then adds an ellipsis row and the last point. Nothing is wrong with either copy today; the trouble is that they have to be kept in step by hand.

The copies are also shaped differently, which makes them hard to compare. The constructor inserts From into whichever list is in use, runs a ForEach over it and appends views as it goes, then handles the ellipsis and the last point in a separate block. SetValue works with a copy of items and fills rows by index, adding a view only when the index runs past the list. Somebody changing the shortened form has to make the same decision twice in two styles.

The notes repeat themselves in the same way. Each of the two text views is created with the same auto-link mask, left padding and bold typeface, and the pair of statements that sets Text and picks Gone or Visible stands in the constructor and again in SetValue. That is part of the same problem: it is the other half of showing an order.

The SetValue form is the one to keep, because it is the more general of the two. Filling by index and creating a row when the index is past the end also works when no rows exist at all: every row is then a new one. The constructor's form cannot serve the other way round, since it only ever appends and would pile a second route under the first. So I turn the part of SetValue after its context check into a private FillOrder and have the constructor call it.

Calling SetValue itself from the constructor is the shorter alternative, but I prefer not to. SetValue assigns the context and returns early when it is null, and that early return belongs to a view that has been detached. In the constructor a null context should not quietly produce a view without notes or rows; today it goes straight on to the view constructors, and with FillOrder it still does. Splitting after the check keeps the two concerns apart.

The one thing that needs care is the trailing spacer. FillOrder places a new row at ChildCount - 1, which is right only if the spacer is already the last child. The constructor currently adds the spacer after the rows, so I add it before the call. With the two notes and the spacer in place, ChildCount is 3 and the first row goes in at index 2, directly under the notes; each following row lands after the previous one and pushes the spacer down.

As an example, take an offer route whose From passes the check, with six qualifying points and limitRoute true. Today the constructor puts the notes at 0 and 1, then From, p1, p2, the ellipsis and p6 at 2 to 6, and the spacer at 7. With FillOrder the spacer starts at 2, the five rows are inserted at 2, 3, 4, 5 and 6, and the spacer ends at 7. The children and their order are the same, and _addressRowList holds the same five rows in the same order.

With exactly three qualifying points the comparison is false, because it is a strict greater-than, so the route is shown whole: From, p1, p2 and p3, four rows, both before and after. With four points it is shortened to From, p1, p2, the ellipsis and p4, even though that hides only one stop. That is arguably an odd boundary, but it is what users see now and I leave it alone.

The order of the assignments in the constructor now matters more than it did. The constructor used its limitRoute parameter directly, whereas FillOrder reads _limitRoute, and it also needs both note views, the row list and the container. All of these are set before the call. _context is assigned at the top as well, so the rows created through it get the same context the constructor passed before. The comments on the fields and next to the call should say this, since moving the call up would break it.

For the notes I introduce CreateNoteView and ShowNote. The auto-link mask is still set before any text, as it is now, which matters because links are detected when the text is assigned. The texts are now set after the note views have joined the container rather than before, but the container itself has not yet been added to the outer layout at that point, so nothing can be drawn in between. A null or blank note still gives Gone, any other text Visible.

The literal 2 in Take becomes the named value RouteLeadingItems, next to RouteLimitedItems. With a single place applying the rule, its two numbers can stand together at the top where a maintainer would look for them. The threshold stays 3.

The blanking of existing rows stays at the start of the shared part. On the first call the list is empty, so it does nothing; later it clears the old stops before the new ones go in. One corner I should check is a null From: it is handed to GetFullAddressString as before, and that check probably refuses null, so no row appears for it. Were it ever to accept null, the two old forms would already have treated it differently.

Callers need no change. The constructor keeps its parameters and its default for limitRoute, so the driver calculation window, which passes only an order and a context, still gets the full route, and the order detail view, which passes limitRoute and later calls SetValue, still gets the shortened one. Several comments have to follow the code, namely the file header, the one on the row list and the one about extra rows, because each of them is written with SetValue as the only place that fills by index.

A test should pin down that construction and refilling agree. Building the view for order A and building it for order B followed by SetValue with A should give the same non-blank rows, for zero, three, four and six qualifying points and with limiting both on and off. It should also check that the spacer is the last child after construction and after a refill with a longer route, that rows left over from a longer route are blanked, and that blank notes are hidden on both paths.

@@ -2,8 +2,9 @@
  * Builds the view for one order: two bold note lines, then one address row per route stop starting
  * with the order's From point, then a blank spacer at the end. When route limiting is on and more
  * than three object points qualify, only the first two, an ellipsis row and the last point are
- * shown. The constructor builds the rows once. SetValue refills the same rows by index for another
- * order and adds rows only when a route needs more than exist. The held context is dropped on
+ * shown. The constructor sets up the note lines and the spacer, then calls FillOrder for the texts
+ * and the rows. SetValue calls FillOrder again for another order, which refills the same rows by
+ * index and adds rows only when a route needs more than exist. The held context is dropped on
  * detach, and SetValue does nothing while it is null.
  */
 using Android.Content;
@@ -25,11 +26,15 @@
         /// points show From, p1, p2, …, p6.
         /// </summary>
         private const int RouteLimitedItems = 3;
+        /// <summary>
+        /// Number of object points kept before the ellipsis row in a shortened route.
+        /// </summary>
+        private const int RouteLeadingItems = 2;
         private const string Ellipsis = "…";
 
         /// <summary>
         /// Rows in the same order as they sit in _container, ellipsis row included, because
-        /// SetValue updates them by position.
+        /// FillOrder updates them by position.
         /// </summary>
         private readonly List<UIAddressRow> _addressRowList;
         private readonly UILinearLayout _container;
@@ -37,7 +42,7 @@
         private readonly UITextView _txtXchgNote;
         private Context _context;
         /// <summary>
-        /// Fixed at construction; SetValue applies the same limiting rule to every later order.
+        /// Fixed at construction; FillOrder applies the same limiting rule to every order shown.
         /// </summary>
         private readonly bool _limitRoute;
 
@@ -45,58 +50,33 @@
             _context = context;
             _limitRoute = limitRoute;
             _container = new UILinearLayout(context);
-            _txtXchgNote = new UITextView(context) { AutoLinkMask = Global.I?.UserData?.ShowAutoLinks == true
+            _txtXchgNote = CreateNoteView(context);
+            _txtNoteOrder = CreateNoteView(context);
+            _addressRowList = new List<UIAddressRow>();
+            _container.AddView(_txtXchgNote);
+            _container.AddView(_txtNoteOrder);
+            // The spacer goes in before any row and must stay the last child, because FillOrder
+            // inserts new rows at ChildCount - 1 to keep it at the bottom.
+            _container.AddView(new UIBlankSpace(context, UIConstants.BaseLayoutHorizontalIndentPX));
+            // Relies on the fields assigned above and on the spacer, so it must come after them.
+            FillOrder(order);
+            AddView(_container);
+        }
+
+        private static UITextView CreateNoteView(Context context) {
+            // The link mask is set before any text, so links are found when the text is assigned.
+            var note = new UITextView(context) { AutoLinkMask = Global.I?.UserData?.ShowAutoLinks == true
                 ? MatchOptions.All
                 : default(MatchOptions)
             };
-            _txtXchgNote.SetPadding(UIConstants.OrderLeftIndentPX, 0, 0, 0);
-            _txtXchgNote.SetTypeface(null, TypefaceStyle.Bold);
-            _txtXchgNote.Text = order.XchgNote;
-            _txtXchgNote.Visibility = string.IsNullOrWhiteSpace(order.XchgNote) ? ViewStates.Gone : ViewStates.Visible;
-            _txtNoteOrder = new UITextView(context) { AutoLinkMask = Global.I?.UserData?.ShowAutoLinks == true
-                ? MatchOptions.All
-                : default(MatchOptions)
-            };
-            _txtNoteOrder.SetPadding(UIConstants.OrderLeftIndentPX, 0, 0, 0);
-            _txtNoteOrder.SetTypeface(null, TypefaceStyle.Bold);
-            _txtNoteOrder.Text = order.NoteOrder;
-            _txtNoteOrder.Visibility = string.IsNullOrWhiteSpace(order.NoteOrder) ? ViewStates.Gone : ViewStates.Visible;
-            _addressRowList = new List<UIAddressRow>();
-            _container.AddView(_txtXchgNote);
-            _container.AddView(_txtNoteOrder);
-            // Object points are used only for routes that pass IsOfferOrderRoute, and each must be
-            // non-null and pass GetFullAddressString; any other order gives an empty list, so only
-            // From can appear.
-            var items = DataOrderExtended.IsOfferOrderRoute(order) && order.ObjectPoints?.Length > 0
-                ? order.ObjectPoints.Where(x => x is not null && OrderListViewItem.GetFullAddressString(x, order, true)).ToList()
-                : new();
-            // Ограничение количества маршрутных точек: первые 2 и последняя:
-            var limited = limitRoute && items.Count > RouteLimitedItems
-                ? items.Take(2).ToList()
-                : null;
-            (limited ?? items).Insert(0, order.From);
-            (limited ?? items).ForEach(x => {
-                // From is checked here as well, so a From that fails GetFullAddressString gets no
-                // row.
-                if (OrderListViewItem.GetFullAddressString(x, order, true)) {
-                    var addressRow = new UIAddressRow(context, OrderListViewItem.GetStopName(x), x.FullAddressString);
-                    _container.AddView(addressRow);
-                    _addressRowList.Add(addressRow);
-                }
-            });
-            if (limited is not null) {
-                var addressRowEllipsis = new UIAddressRow(context, Ellipsis, Ellipsis);
-                _container.AddView(addressRowEllipsis);
-                _addressRowList.Add(addressRowEllipsis);
-                var lastPoint = items.Last();
-                var addressRow = new UIAddressRow(context, OrderListViewItem.GetStopName(lastPoint), lastPoint.FullAddressString);
-                _container.AddView(addressRow);
-                _addressRowList.Add(addressRow);
-            }
-            // The spacer must stay the last child, because SetValue inserts new rows at ChildCount
-            // - 1 to keep it at the bottom.
-            _container.AddView(new UIBlankSpace(context, UIConstants.BaseLayoutHorizontalIndentPX));
-            AddView(_container);
+            note.SetPadding(UIConstants.OrderLeftIndentPX, 0, 0, 0);
+            note.SetTypeface(null, TypefaceStyle.Bold);
+            return note;
+        }
+
+        private static void ShowNote(UITextView note, string text) {
+            note.Text = text;
+            note.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         protected override void OnAttachedToWindow() {
@@ -115,18 +95,28 @@
             _context = context;
             // Without a context nothing is updated, not even the two notes.
             if (_context is null) return;
-            _txtXchgNote.Text = order.XchgNote;
-            _txtXchgNote.Visibility = string.IsNullOrWhiteSpace(order.XchgNote) ? ViewStates.Gone : ViewStates.Visible;
-            _txtNoteOrder.Text = order.NoteOrder;
-            _txtNoteOrder.Visibility = string.IsNullOrWhiteSpace(order.NoteOrder) ? ViewStates.Gone : ViewStates.Visible;
+            FillOrder(order);
+        }
+
+        /// <summary>
+        /// Shows the notes and the route of an order. Runs for the first order and for every later
+        /// one, so both follow the same rules.
+        /// </summary>
+        private void FillOrder(DataOrder order) {
+            ShowNote(_txtXchgNote, order.XchgNote);
+            ShowNote(_txtNoteOrder, order.NoteOrder);
             // Blanks every existing row first, so rows beyond the new route's length show nothing
             // instead of the previous order's stops.
             _addressRowList?.ForEach(p => p.SetValue(null, null));
+            // Object points are used only for routes that pass IsOfferOrderRoute, and each must be
+            // non-null and pass GetFullAddressString; any other order gives an empty list, so only
+            // From can appear.
             var items = DataOrderExtended.IsOfferOrderRoute(order) && order.ObjectPoints?.Length > 0
                 ? order.ObjectPoints.Where(x => x is not null && OrderListViewItem.GetFullAddressString(x, order, true)).ToList()
                 : new();
+            // Ограничение количества маршрутных точек: первые 2 и последняя:
             var limited = _limitRoute && items.Count > RouteLimitedItems
-                ? items.Take(2).ToList()
+                ? items.Take(RouteLeadingItems).ToList()
                 : null;
             // Copying items keeps it free of From, so items.Last() below still returns the last
             // route point.
@@ -149,8 +139,9 @@
                         _addressRowList[i++].SetValue(name, address);
                     } else {
                         var addressRow = new UIAddressRow(_context, name, address);
-                        // A route longer than any shown before gets extra rows, placed just before
-                        // the trailing spacer.
+                        // The first order gets all its rows here; later only a route longer than
+                        // any shown before gets extra ones. They are placed just before the
+                        // trailing spacer.
                         _container.AddView(addressRow, _container.ChildCount - 1);
                         _addressRowList.Add(addressRow);
                         i++;
